When a midweek meeting is moved to another day by a meeting-day change event, the start time we publish for its CLM assignments is always the congregation's current midweek time. If the new day falls in the year that the next-year midweek time is set for, that is the wrong hour. An abbreviated meeting in the same week already gets the right one. The published start for a meeting-day change should follow the year of the day the meeting is actually held, so people see the correct time around the turn of the year. Abbreviated weeks and current-year changes must keep today's results.

The start of the meeting is decided here by the event found for that midweek. For an abbreviated event the assignment date moves one day later, and the time of day is then chosen by year: if the shifted date falls in Congregation.NextYear, the hour, minute and second come from MidweekMeetingTimeNextYear, otherwise from MidweekMeetingTime. For a meeting-day change the day comes from the event's StartDate, but the time always comes from MidweekMeetingTime. The comment there even says that the next-year time is not consulted.

That is the whole defect. The congregation carries two midweek times because the time can differ from one year to the next, and one event type respects that while its neighbour does not. A meeting moved from one day to another in January is still a January meeting, and nothing about changing the day suggests that last year's hour should apply. The value ends up in the published assignment record, since the connector writes these objects under clmAssignments, so a wrong hour here is a wrong hour for the person looking up their part.

Take a congregation with NextYear 2026, MidweekMeetingTime at 19:00 and MidweekMeetingTimeNextYear at 18:30. An assignment dated 5 January 2026 with a meeting-day change starting on 8 January 2026 currently gets 8 January at 19:00. It should get 8 January at 18:30. With an abbreviated event instead, the same assignment already gets 6 January at 18:30, and that must not move. A meeting-day change starting on 13 November 2025 gets 19:00 today and still gets 19:00 afterwards, because 2025 is not the next year.

The year that matters is the one of the day the meeting is held, not the one of the assignment date. An assignment dated 29 December 2025 whose event starts on 1 January 2026 belongs to a week that straddles the boundary. Testing the assignment's year would leave it at 19:00, whereas testing the year of StartDate gives 18:30 on 1 January. The abbreviated case already works this way, since it compares the year after adding the day, so both cases can share a single rule: given the actual day, return that day at the time valid for its year.

I could copy the year check into the meeting-day branch, and that would be correct. It would also leave four nearly identical DateTime constructions side by side, which is probably how the two branches came to disagree. A small private method that takes the day and builds the date and time keeps the choice in one spot, and each branch is left to say only which day it means. I keep it as a plain if and else over the same two settings, comparing with NextYear exactly as the abbreviated branch does now, so that branch's results cannot shift.

Sending the moved day through the mapping helpers used in ordinary weeks is tempting but wrong. MondayDateToCongregationMidweekMeetingDateTime, going by its name, expects the Monday of a week and works out the regular meeting day, which is exactly what a meeting-day change overrides. The day has to come from the event and only the time of day from the congregation.

A few things stay as they are. Any time component stored in StartDate is still ignored, because only year, month and day are taken from it. A year other than NextYear still falls back to the current time. Both event branches also use the congregation's time whatever the LanguageGroupID is, although the event lookup receives that ID. Whether a group's event should use the group's own time is a separate question that still has to be checked, and I am not answering it here. The opening description and the branch comments do need to change, since the description does not say which time applies and the meeting-day comment would otherwise state the old rule.

A test should pin a meeting-day change in the next year with two different times configured, the week that crosses from December into January, and a current-year change that keeps the current time. An abbreviated event on each side of the boundary belongs beside them, to show that sharing the rule has not altered it. Comparing the record's date in a fixed congregation time zone keeps the expected values simple. Records already published probably keep the old hour until they are next written.

@@ -4,8 +4,9 @@
  * start, hidden person names and an optional part length. Names, events, groups and schedules are
  * all looked up through JWSchedulerDataObject. The meeting start depends on any event in that
  * midweek: an abbreviated event shifts the day, a meeting-day change uses the event's start date,
- * and otherwise helper methods map the assignment date to the congregation's or group's meeting
- * time. Any exception is logged and turns into a null result.
+ * both at the congregation's midweek time for the year of that day, and otherwise helper methods
+ * map the assignment date to the congregation's or group's meeting time. Any exception is logged
+ * and turns into a null result.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Helpers;
@@ -62,24 +63,15 @@
                 CongregationEvent activeEvent = JWSchedulerDataObject.GetEventThisMidweek(cLMAssignment.Date, cLMAssignment.LanguageGroupID);
                 if (activeEvent != null && activeEvent.Type == EventTypes.Abbreviated)
                 {
-                    // For an abbreviated meeting, the date moves one day later. The time of day
-                    // comes from the next-year midweek time when the shifted date falls in
-                    // Congregation.NextYear, and from the current setting otherwise.
-                    date = cLMAssignment.Date.AddDays(1);
-                    if (date.Year == JWSchedulerDataObject.Congregation.NextYear)
-                    {
-                        date = new DateTime(date.Year, date.Month, date.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Second);
-                    }
-                    else
-                    {
-                        date = new DateTime(date.Year, date.Month, date.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
-                    }
+                    // For an abbreviated meeting, the date moves one day later.
+                    date = GetCongregationMidweekMeetingOnDay(cLMAssignment.Date.AddDays(1));
                 }
                 else if (activeEvent != null && activeEvent.Type == EventTypes.MeetingDayChange && activeEvent.StartDate != null)
                 {
-                    // For a meeting-day change, the event's start day is used with the current
-                    // midweek time. The next-year time is not consulted here.
-                    date = new DateTime(activeEvent.StartDate.Value.Year, activeEvent.StartDate.Value.Month, activeEvent.StartDate.Value.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
+                    // For a meeting-day change, the meeting is held on the event's start day. That
+                    // day can fall in another year than the assignment date, and its year decides
+                    // which midweek time applies.
+                    date = GetCongregationMidweekMeetingOnDay(activeEvent.StartDate.Value);
                 }
                 else
                 {
@@ -161,6 +153,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the given day at the congregation's midweek meeting time. The next-year time is
+        /// used when the day falls in Congregation.NextYear, and the current time otherwise. Any
+        /// time of day already in the argument is ignored.
+        /// </summary>
+        private DateTime GetCongregationMidweekMeetingOnDay(DateTime day)
+        {
+            if (day.Year == JWSchedulerDataObject.Congregation.NextYear)
+            {
+                return new DateTime(day.Year, day.Month, day.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTimeNextYear.Second);
+            }
+            else
+            {
+                return new DateTime(day.Year, day.Month, day.Day, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Hour, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Minute, JWSchedulerDataObject.Congregation.MidweekMeetingTime.Second);
+            }
+        }
+
         #endregion
     }
 }
